The arena fight request opens the fight transition window before it sends anything, but only a started fight ever closes it. When the server refuses the challenge, the rank data refreshes and a message pops up, yet the transition window stays open. When the reply carries a failure code, nothing happens at all and the window stays up with nothing behind it. The player has to back out of a screen that will never advance. Every reply that does not start a fight should close the transition. A started fight should behave exactly as it does now.

Right now `Request` stores the enemy ranking and id, then opens `WinNames.FightTransition` and hands it `OnShown` as a callback. The actual operation 18 only goes out once that window reports it is shown. The window is therefore already on screen before the server has said anything. The only line that closes it is `ui.CloseWindow(WinNames.FightTransition)`, and that line sits inside the `FightPvpRank.onFightBegin` delegate. So the window is closed only when the server accepts the fight, the scene loads and the fight begins. The other outcomes never reach that line.

There are two such outcomes in `GetOperationResponse`. The first is `returnCode != ReturnCode.Success`, which simply returns. The second is a reply whose key 2 is not 1. The comment describes that layout as a `MsgPvpRank` in key 3 and a language text id in key 4. In that case the code stores the rank, fires the three rank signals and forces a `PopupMessage` with the text, but it never touches the transition. The base class probably reports a failed return code in its own way. Even so, this file is the one that opened the transition, so this file has to close it.

Take a concrete reply with returnCode Success, key 2 equal to 0, a rank object in key 3, and some text id in key 4. Today `DataUtil.AddPvpRank` runs, the time-up and cd signals go out, `UpdatePvpRankSignal` fires, and the popup appears while the transition window is still open. With the new lines the same data and signals go out first. Then the transition is closed, and only then is the popup forced, so the message ends up on top of the arena view rather than next to a stale transition. For a reply with a failure code, the present code does nothing at all. The new code closes the transition and returns, without reading `param`, which may not even hold the usual keys on failure.

A reply with key 2 equal to 1 keeps its present behaviour. The rank refresh still runs before the scene load. `onFightBegin` is still assigned before `SceneManager.LoadScene`. Inside the delegate the order is still `CloseBackupWindow`, showing `PvpFight`, dispatching `EnterPvpRankSignal`, and closing the transition last. The comment that says so stays accurate. `gameGlobal.isFighting` is still set afterwards. The transition must not be closed early on this path, because it is what covers the scene switch.

The local `isFightWin` is part of why this gap is easy to miss. The flag does not say whether the player won. The fight result lives in `pvpFight.fightProcess.fightResult`, further down. The flag says whether the server let the fight start at all. I am renaming the local to `fightAccepted` and rewording the layout comment so it says "accepted" and "refused". That makes it plain that the refused branch is a dead end for the transition. It is a local variable, so nothing outside the method depends on the name.

Both branches also repeat the same four lines: `DataUtil.AddPvpRank` and the three `GetInstance<...>().Dispatch` calls. Since I am already changing both branches, I am pulling those four lines into a private `ApplyPvpRank(MsgPvpRank)` and calling it from each branch at the same point where the lines stand today. The order of the dispatches does not change, so listeners see exactly the same sequence. Closing the window now happens in three places: the failure return, the refusal, and the delegate. I am giving that one small private helper too, so all three use the same window name and nobody can drift to a different one later.

I considered a different shape. I could close the transition once at the top of `GetOperationResponse` for every reply, and then reopen or skip it for the fight path. That would flash the arena view between the reply and the scene load, which is exactly what the delayed close in `onFightBegin` exists to avoid. Another choice is to close it in the base request's error handling, but that is shared by every message and knows nothing about this window. Closing it in the specific non-fight branches is the only option that keeps the accepted path untouched.

Some edge cases need attention. On the refusal path the transition has to close before `ShowWindowForce`, not after. That way the popup is the newest window, and closing the transition cannot disturb it if the UI manager restores the previous window on close. I still need to check how the manager treats `CloseWindow` on a window that has already gone away. The failure path could in principle arrive after the player has left the transition some other way, and I expect that close to be a harmless no-op. The public surface does not change: the constructor and `Request(int, long)` have the same signature. The arena view still calls `Request(enemy.ranking, enemy.enemyId)` on a fresh instance, and the test that calls `Request(5, -5)` still compiles and behaves as before. The private fields keep their role for the deferred send in `OnShown`.

Nothing about the protocol changes. Operation 18 still sends key 2 as the ranking and key 3 as the enemy id. The reply is still read from keys 2, 3 and 4 with the same types. The class summary needs updating because it currently says only that the reply refreshes rank data or loads the fight scene. It should also say that the transition is closed on every path that does not load a fight.

A test should pin down three cases with a stubbed `ui`. With a failure code, `FightTransition` gets closed and nothing is deserialized. With key 2 equal to 0, the rank signals fire, the transition gets closed, and the popup is shown after that close. With key 2 equal to 1, the transition stays open until `onFightBegin` runs, and it is closed after `PvpFight` is shown.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Shows the fight transition window first and sends the request only once it reports shown. The
-/// reply either refreshes rank data or loads the fight scene.
+/// reply refreshes rank data and then either reports a refusal or loads the fight scene. The
+/// transition window is closed on every reply that does not start a fight, including a failed
+/// return code; a started fight closes it once the fight begins.
 /// </summary>
 public class RequestPvpRankFight : MessageRequest {
     private int enemyRanking;
@@ -42,20 +44,21 @@
     }
     protected override void GetOperationResponse(int returnCode, Dictionary<byte, object> param) {
         if (returnCode != ReturnCode.Success) {
+            // No fight will start, so the transition shown in Request must not stay on screen.
+            CloseTransition();
             return;
         }
-        // The reply's key layout depends on this flag. When key 2 is not 1, key 3 is MsgPvpRank
-        // and key 4 is a language text id. When it is 1, key 3 is MsgPvpRankFight and key 4 is
-        // MsgPvpRank.
-        bool isFightWin = ((int)param[(byte)2]) == 1;
-        if (!isFightWin)
+        // The reply's key layout depends on this flag. When key 2 is not 1 the fight is refused:
+        // key 3 is MsgPvpRank and key 4 is a language text id. When it is 1 the fight is accepted:
+        // key 3 is MsgPvpRankFight and key 4 is MsgPvpRank.
+        bool fightAccepted = ((int)param[(byte)2]) == 1;
+        if (!fightAccepted)
             {
                 MsgPvpRank pvpRankInfo = ProtocolUtil.Deserialize<MsgPvpRank>(param[(byte)3]);
                 EnumLanguageTextId text = (EnumLanguageTextId)((int)param[(byte)4]);
-                DataUtil.AddPvpRank(pvpRankInfo);
-                GetInstance<PvpRankTimeUpSignal>().Dispatch(pvpRankInfo.refreshTimeUp,pvpRankInfo.duihuanHeroGenList);
-                GetInstance<PvpRankCdTimeUpSignal>().Dispatch(pvpRankInfo.cdTimeUp);
-                GetInstance<UpdatePvpRankSignal>().Dispatch();
+                ApplyPvpRank(pvpRankInfo);
+                // Close the transition first so the refusal message is the newest window.
+                CloseTransition();
                 ui.ShowWindowForce(WinNames.PopupMessage, new object[] {
                         EnumPopupMessageType.OK,
                         LanguageUtil.GetText(text)
@@ -65,10 +68,7 @@
             {
                 MsgPvpRankFight pvpFight = ProtocolUtil.Deserialize<MsgPvpRankFight>(param[(byte)3]); 
                 MsgPvpRank pvpRankInfo = ProtocolUtil.Deserialize<MsgPvpRank>(param[(byte)4]);
-                DataUtil.AddPvpRank(pvpRankInfo);
-                GetInstance<PvpRankTimeUpSignal>().Dispatch(pvpRankInfo.refreshTimeUp,pvpRankInfo.duihuanHeroGenList);
-                GetInstance<PvpRankCdTimeUpSignal>().Dispatch(pvpRankInfo.cdTimeUp);
-                GetInstance<UpdatePvpRankSignal>().Dispatch();
+                ApplyPvpRank(pvpRankInfo);
                 // Assigned before LoadScene so the handler is already set when the scene starts.
                 // FightTransition is closed last, after PvpFight is shown.
                 FightPvpRank.onFightBegin = delegate {
@@ -82,7 +82,7 @@
                             ui.ShowWindow(WinNames.PvpLost);
                         }
                     });
-                    ui.CloseWindow(WinNames.FightTransition);
+                    CloseTransition();
                 };
                 SceneManager.LoadScene(SceneType.FightPvpRank.ToString());
                 GameGlobal gameGlobal = dm.GetData<GameGlobal>();
@@ -90,4 +90,20 @@
                 Debug.Log("RequestPvpRankFight complete");
             }
     }
+    /// <summary>
+    /// Stores the rank snapshot sent with either kind of reply and tells the rank views to refresh.
+    /// </summary>
+    private void ApplyPvpRank(MsgPvpRank pvpRankInfo) {
+        DataUtil.AddPvpRank(pvpRankInfo);
+        GetInstance<PvpRankTimeUpSignal>().Dispatch(pvpRankInfo.refreshTimeUp,pvpRankInfo.duihuanHeroGenList);
+        GetInstance<PvpRankCdTimeUpSignal>().Dispatch(pvpRankInfo.cdTimeUp);
+        GetInstance<UpdatePvpRankSignal>().Dispatch();
+    }
+    /// <summary>
+    /// Closes the window shown by Request. A started fight defers this to onFightBegin so the
+    /// transition keeps covering the scene load; every other reply calls it directly.
+    /// </summary>
+    private void CloseTransition() {
+        ui.CloseWindow(WinNames.FightTransition);
+    }
 }
